GenericPropertyData presents itself as a bindable record, and its PropertyChanged event is documented as being raised with every property change. In fact, assigning a property raises nothing, so bound views go stale unless someone remembers to force a refresh. Make the promise true: assigning a different value should announce that property, assigning the same value should stay silent, and a new Id should also announce MyId and Key. Replacing the whole record through Update should notify listeners once if anything differs, and Deserialize should notify once after loading. The binary layout must stay as it is.

The class declares INotifyPropertyChanged, and the comment on its event says it is raised with every property change, as WPF needs. The eight data properties are plain auto-properties, though, and an auto-property setter stores its value and does nothing else. So the documented promise does not hold for a single assignment. SetPropertyChanged is described as raising the event for a given property, and none of these setters calls it.

The consequence is quiet rather than loud. A view bound to Name shows the value it read first and keeps showing it after the record changes. The remedies within reach are RaiseChanges and RaisePropertyChangedEvent, and every piece of code that touches a record has to remember to call one of them. That is a poor contract for an object that claims to announce its own changes.

Callers do write through these setters. GenericProperty wraps one of these records and forwards assignments such as Name, OrderNumber, PropertyCategoryId and PropertyType to it, and GenericPropertyBaseCache assigns Id and sets PropertyListsId to null. All of that has to compile and store the same values as before, so I keep every property name, type and accessor and change only what happens inside the setters.

Each property therefore needs a backing field and a setter that compares, stores and then announces. The order matters: the field is written before SetPropertyChanged runs, because a binding reacts by reading the property straight back. Announcing first would make it fetch the old value again, which is no better than staying silent.

The comparison is just as important. With two-way binding, a control often writes back the value it has only just read, and an unconditional event would turn that into needless traffic or even a loop between two listeners. Leaving the setter early when the value is equal keeps the event meaningful. I write the comparison out in each setter rather than introducing a generic helper. The types involved are only int, int? and string, the == operator does the right thing for all of them, and SetPropertyChanged is already the hook meant for this.

The optional list id deserves a moment. Comparing int? values with == treats null and null as equal but null and 0 as different. That matches the stored form, where a presence flag keeps those two apart, so moving from null to 0 is announced as the real change it is. For strings, null and empty also count as different, so going from null to an empty Name raises an event.

Id is special because other bindable values follow it. MyId returns Id, and the key is built from it: Id 5 gives GenericProperty_5. If only Id were announced, something bound to Key would keep the old text. The Id setter therefore announces Id, MyId and Key, all after the new number is stored. No other setter needs companions like that.

Update is where a naive version goes wrong. If it kept assigning through the properties, a listener would be called after the first field with a record that is half old and half new, and it could be called up to ten times for one logical change. I would rather have Update write the fields directly and announce the finished record once. RaiseChanges already does exactly that with an empty property name, which the file explains as telling bindings that every property has changed.

Update should also stay quiet when there is nothing to tell. It can ask Equals before copying anything and keep the answer; asking afterwards would always say the two match. The copying itself still happens in every case, so the record ends up with the same contents as today. Passing null probably still fails with the same exception, since I expect Equals to report false for null and the first read from the item then throws as it does now.

Deserialize gets the same treatment, with one difference: it always announces at the end. There is no second record to compare against without keeping a copy of the old values, and loading a record from a stream is a wholesale replacement anyway. A new object being filled this way normally has no listeners yet, so the call costs next to nothing there. If the reader throws halfway, the record is left partly filled, as it can be now, and no announcement goes out for that unfinished state.

The stored format is the thing I most want to leave alone. The reads keep their sequence, the flag is still consulted before the optional int, and the strings still fall back to empty; only the target of each assignment moves from the property to its field. The class implements ISerializable, so the private fields should not enter the runtime serialization format by themselves. It is still worth confirming that the shared serialization helper works through these methods rather than by inspecting members.

Take a record with Id 5 and OrderNumber 2 and one listener attached. At present, setting OrderNumber to 3 stores 3 and the listener hears nothing. With the new setters it hears OrderNumber once and reads back 3, and setting 3 a second time is silent. Setting Id to 7 is silent today as well; afterwards the listener hears Id, MyId and Key, and the key reads GenericProperty_7. An Update from a record that differs in both Name and OrderNumber produces one event with an empty name, by which time both values are already in place.

There is a cost that callers can notice. Handlers now run inside the assignment, on whichever thread performs it, and an exception from a handler surfaces there. For the cache this probably matters little, since it most likely works on records that nobody is bound to yet, but it is worth checking whether shared records are written from background threads. That comes with honouring the interface, and moving events to another thread does not belong in a data object.

Tests should attach a listener that records the names together with the values it can read at that moment. They should pin down one event per changed property, none for an equal value, the three names for Id, and null against 0 for PropertyListsId. For Update they should check a single empty name with the full record visible, and silence for an identical record. For Deserialize, a round trip should reproduce every field and raise exactly one event on an instance that has a listener. I also bring the comments on the class, the event and the helpers into line, so that the empty name is documented where subscribers look.

@@ -10,12 +10,24 @@
 {
 	/// <summary>
 	/// User-defined property belonging to a category through PropertyCategoryId, optionally tied to
-	/// a list through PropertyListsId.
+	/// a list through PropertyListsId. Changes are announced through PropertyChanged: one property
+	/// at a time by the setters, and once for the whole record by Update and Deserialize.
 	/// </summary>
 	[Serializable]
 	public class GenericPropertyData : ICloneable, IEquatable<GenericPropertyData>, IUpdatable<GenericPropertyData>, IChangeable, ISerializable, IBinarySerializable, System.ComponentModel.INotifyPropertyChanged
 	{
 		public const string BaseKey = "GenericProperty";
+
+		// Backing fields. Writing to them raises no event, so code that does so directly has to
+		// announce the change itself.
+		private int id;
+		private int propertyCategoryId;
+		private string name;
+		private int propertyType;
+		private int orderNumber;
+		private int? propertyListsId;
+		private string editPriviledge;
+		private string specialUse;
 
 		public PrimeSelectionType SelectionType
 		{
@@ -83,38 +95,48 @@
 		/// <param name="item"></param>
 		public virtual void Update(GenericPropertyData item)
 		{
-			Id = item.Id;
-			PropertyCategoryId = item.PropertyCategoryId;
-			Name = item.Name;
-			PropertyType = item.PropertyType;
-			OrderNumber = item.OrderNumber;
-			PropertyListsId = item.PropertyListsId;
-			EditPriviledge = item.EditPriviledge;
-			SpecialUse = item.SpecialUse;
+			// Must be decided before copying, because afterwards both items are the same.
+			bool changed = !Equals(item);
+
+			// The fields are written directly so that no listener sees a half-copied record.
+			id = item.Id;
+			propertyCategoryId = item.PropertyCategoryId;
+			name = item.Name;
+			propertyType = item.PropertyType;
+			orderNumber = item.OrderNumber;
+			propertyListsId = item.PropertyListsId;
+			editPriviledge = item.EditPriviledge;
+			specialUse = item.SpecialUse;
+
+			if (changed)
+				RaiseChanges();
 		}
 
 
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			Id = reader.ReadInt32();
-			PropertyCategoryId = reader.ReadInt32();
-			Name = reader.ReadString() ?? string.Empty;
-			PropertyType = reader.ReadInt32();
-			OrderNumber = reader.ReadInt32();
+			id = reader.ReadInt32();
+			propertyCategoryId = reader.ReadInt32();
+			name = reader.ReadString() ?? string.Empty;
+			propertyType = reader.ReadInt32();
+			orderNumber = reader.ReadInt32();
 			// The optional list id is a presence flag followed by a 4-byte value only when the
 			// flag is true, so null and 0 stay distinct after a round trip.
 			if (reader.ReadBoolean())
 			{
-				PropertyListsId = reader.ReadInt32();
+				propertyListsId = reader.ReadInt32();
 			}
 			else
 			{
-				PropertyListsId = null;
+				propertyListsId = null;
 			}
 			// EditPriviledge and SpecialUse have no presence flag; a null value is written as
 			// empty and comes back as an empty string.
-			EditPriviledge = reader.ReadString() ?? string.Empty;
-			SpecialUse = reader.ReadString() ?? string.Empty;
+			editPriviledge = reader.ReadString() ?? string.Empty;
+			specialUse = reader.ReadString() ?? string.Empty;
+
+			// The whole record has been replaced, so listeners are told once, after the last field.
+			RaiseChanges();
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -194,23 +216,115 @@
 		public virtual object MyId
 		{
 			// Example: Id 5 gives the key "GenericProperty_5".
+			// The Id setter announces MyId and Key too, because both follow Id.
 			get { return Id; }
 		}
 
 
 
 
-		public int Id { get; set; }
-		public int PropertyCategoryId { get; set; }
-		public string Name { get; set; }
-		public int PropertyType { get; set; }
-		public int OrderNumber { get; set; }
-		public int? PropertyListsId { get; set; }
-		public string EditPriviledge { get; set; }
-		public string SpecialUse { get; set; }
-
-		/// <summary>
-		/// Raised with every property change as is required for WPF support.
+		public int Id
+		{
+			get { return id; }
+			set
+			{
+				if (id == value)
+					return;
+				id = value;
+				SetPropertyChanged("Id");
+				SetPropertyChanged("MyId");
+				SetPropertyChanged("Key");
+			}
+		}
+
+		public int PropertyCategoryId
+		{
+			get { return propertyCategoryId; }
+			set
+			{
+				if (propertyCategoryId == value)
+					return;
+				propertyCategoryId = value;
+				SetPropertyChanged("PropertyCategoryId");
+			}
+		}
+
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				if (name == value)
+					return;
+				name = value;
+				SetPropertyChanged("Name");
+			}
+		}
+
+		public int PropertyType
+		{
+			get { return propertyType; }
+			set
+			{
+				if (propertyType == value)
+					return;
+				propertyType = value;
+				SetPropertyChanged("PropertyType");
+			}
+		}
+
+		public int OrderNumber
+		{
+			get { return orderNumber; }
+			set
+			{
+				if (orderNumber == value)
+					return;
+				orderNumber = value;
+				SetPropertyChanged("OrderNumber");
+			}
+		}
+
+		public int? PropertyListsId
+		{
+			get { return propertyListsId; }
+			set
+			{
+				// Null and 0 are different values here, just as they are in the binary form.
+				if (propertyListsId == value)
+					return;
+				propertyListsId = value;
+				SetPropertyChanged("PropertyListsId");
+			}
+		}
+
+		public string EditPriviledge
+		{
+			get { return editPriviledge; }
+			set
+			{
+				if (editPriviledge == value)
+					return;
+				editPriviledge = value;
+				SetPropertyChanged("EditPriviledge");
+			}
+		}
+
+		public string SpecialUse
+		{
+			get { return specialUse; }
+			set
+			{
+				if (specialUse == value)
+					return;
+				specialUse = value;
+				SetPropertyChanged("SpecialUse");
+			}
+		}
+
+		/// <summary>
+		/// Raised with every property change as is required for WPF support. Assigning an equal value
+		/// raises nothing. An empty property name means that the whole record may have changed.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -225,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// Raises the property change event for the given property.
+		/// Raises the property change event for the given property. The setters call this after the
+		/// new value is stored, so listeners can read it back at once.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		protected virtual void SetPropertyChanged(string propertyName)
@@ -239,6 +354,7 @@
 		public void RaiseChanges()
 		{
 			// An empty property name tells bindings that every property has changed.
+			// Update and Deserialize rely on this to announce a whole record with one event.
 			RaisePropertyChangedEvent(String.Empty);
 		}
 	}
